If serializing a Servico fails partway, for instance because the output stream closes, the entity is left damaged. From then on, TabelaPrecoKiloCesto and TabelaPrecoKit return null wherever they were not loaded, so ordinary code that enumerates them or removes a row breaks far from the real failure. Reading these collections should give a usable set at all times, during serialization and after a failed one. The serialized output must stay the same, with unloaded collections still left out and not loaded. OnSerializing and OnSerialized should remain callable, but calling them should no longer affect anything.

The two price collections have to behave differently for two audiences. Ordinary code wants the EntitySet, because enumerating it is what triggers the deferred load. The serializer must not enumerate a set that nobody has loaded, or writing one Servico would pull in all its price rows. The present code serves both audiences through the same public getter and tells them apart with the serializing field.

That field is the root of the problem. OnSerializing sets it to true and OnSerialized sets it back to false, and nothing else in these lines touches it. The serializer runs the second callback only once it has written the object's members. If an exception escapes in between, because the stream closes, an object-graph quota is exceeded or a member cannot be written, OnSerialized never runs and the field stays true on an entity that the program may go on using.

Take a Servico with svr_CodigoEmpresaLoja 7 and svr_Codigo 8 whose TabelaPrecoKit was never loaded. Before serialization, serializing is false and the getter returns the set. After a failed attempt, serializing is true and HasLoadedOrAssignedValues is false, so the getter returns null. A foreach over it throws a NullReferenceException, and the deferred load that would have filled the set can no longer be reached through the property. Only a later serialization that succeeds, or an assignment to the property, brings the set back.

The symptom can also surface in code that has nothing to do with serialization. The child classes call Remove on the parent's collection when their Servico changes, as in previousValue.TabelaPrecoKit.Remove(this). A child row can be loaded while its parent's collection is not, so moving such a row to another Servico after a failed write hits the null. The stack trace then points at the price row and says nothing about the write that actually went wrong.

The same field also misbehaves without any failure if two serializations of one instance overlap. Whichever finishes first sets the field to false, and if the other has not yet reached the collections, its getter hands out an unloaded set and enumeration loads it. I don't claim that sharing an entity between threads is supported, since an EntitySet makes no such promise. It is still a sign that the mode of one operation does not belong in the state of the entity.

I considered keeping the field and making its reset more reliable. The class has no point at which it learns that a serialization was abandoned: there is a callback before and a callback after, and none for an error. A try/finally would have to live at every place that runs a serializer, which leaves the responsibility with code that has no reason to know about it. A counter or a thread-bound marker would fix the overlap but would still be left set by an exception.

So I separate the two audiences. The public TabelaPrecoKiloCesto and TabelaPrecoKit lose their DataMember attribute and simply return their EntitySet. Two private properties carry the data contract members instead. Each returns null when its set holds nothing loaded or assigned, and the set otherwise. That decision is computed from the EntitySet on every read, so there is no mode to enter or leave and nothing for a failure to strand.

The wire format has to remain exactly as it is, because clients or saved data may depend on it. A data member takes its name from the property unless told otherwise, so the private properties need an explicit Name with the public names. They keep Order 18 and 19, EmitDefaultValue = false and the EntitySet types, so element names, positions and item contracts all carry over. Since each name is contributed by one member only, the contract has no duplicates.

For the Servico keyed 7 and 8 with both sets unloaded, a write today omits both members because the getters return null under the flag. Afterwards the private getters return null for the same reason minus the flag, and both members are omitted again. If TabelaPrecoKit has been loaded and holds two rows, both versions write it with two rows. A set that was loaded and turned out empty counts as loaded, so it appears as an empty element either way.

Reading goes through the private setters, which call Assign on the existing set just as the public setters do. That matters because Assign keeps the set that has the attach and detach callbacks, so each incoming price row still gets its Servico back-reference. The sets have to exist before those setters run. Initialize creates them, and the deserialization hook that calls it must therefore stay untouched.

Making the new members private is deliberate. A public twin of each collection would turn up in data binding and in code completion, and would invite callers to use the variant that can be null. DataContractSerializer supports non-public members when it runs in full trust. Whether any host runs this code under partial trust probably deserves a quick check, because a private member would be refused there. Neither member carries a mapping attribute, so LINQ to SQL keeps seeing one association per collection on the public properties.

OnSerializing and OnSerialized have no work left once the field is gone. They are public, though, and some code may call them directly, so I keep both signatures and empty the bodies. I drop the attributes that register them with the serializer, since invoking an empty callback for each entity has no purpose. The visible difference is that calling OnSerializing by hand used to make unloaded sets read as null and now does nothing, and the comment on each method should state that plainly.

Several comments describe the flag or the old path and would become false. The file header mentions the flag, the summary of TabelaPrecoKiloCesto explains EmitDefaultValue, and its setter comment says deserialization arrives there. Initialize speaks of serialization getters, which now means the private members. All of these need to follow the code, or the next reader will go looking for a field that does not exist.

A test should pin down the failure first: serialize a Servico with unloaded sets to a stream that throws, then assert that both public collections are non-null. A second test should compare the XML for unloaded, loaded and empty loaded sets with what is produced today, including element names and order. A third should do a round trip with one row in each collection and check that each row's Servico is the new parent. Setting only the two keys, as the insert in the upload tests does, touches none of the changed members.

@@ -4,8 +4,9 @@
  * reference joins on svr_CodigoEmpresaLoja with svr_CodigoGrupo. The collections join on the
  * primary key svr_CodigoEmpresaLoja with svr_Codigo. Assigning ServicoGrupo copies the parent's
  * key into those fields, after which the key setters it feeds refuse changes. The child
- * collections call attach and detach callbacks that set each child's Servico back-reference. A
- * serializing flag, set around serialization, keeps unloaded collections out of the output.
+ * collections call attach and detach callbacks that set each child's Servico back-reference. Two
+ * private members stand in for the collections in the data contract and keep unloaded ones out
+ * of the output.
  */
 using System;
 using System.Data.Linq;
@@ -460,28 +461,23 @@
 
         /// <summary>
         /// This is one-to-many: children whose (tkc_CodigoEmpresaLoja, tkc_CodigoServico) match
-        /// this row's primary key. With EmitDefaultValue=false, a null from the getter leaves the
-        /// member out of the serialized output.
+        /// this row's primary key. It is not a DataMember itself: the private member
+        /// TabelaPrecoKiloCestoSerializado represents it in the serialized output.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Servico_TabelaPrecoKiloCesto", Storage = "_TabelaPrecoKiloCesto", ThisKey = "svr_CodigoEmpresaLoja,svr_Codigo", OtherKey = "tkc_CodigoEmpresaLoja,tkc_CodigoServico")]
-        [DataMember(Order = 18, EmitDefaultValue = false)]
         public EntitySet<TabelaPrecoKiloCesto> TabelaPrecoKiloCesto
         {
             get
             {
-                // While serializing, a set that was never loaded or assigned returns null instead
-                // of being enumerated, since enumeration would trigger a deferred load. Loaded
-                // sets are written normally.
-                if (serializing && !this._TabelaPrecoKiloCesto.HasLoadedOrAssignedValues)
-                    return null;
-                
+                // This is never null, also while the entity is being serialized. Enumerating a
+                // set that is not loaded yet may trigger its deferred load.
                 return this._TabelaPrecoKiloCesto;
             }
             set
             {
                 // Assign copies the given entities into the existing EntitySet instead of
                 // replacing the field, so the callbacks wired in Initialize stay attached.
-                // Deserialization also reaches this setter.
+                // Deserialization does the same through the private serialized member.
                 this._TabelaPrecoKiloCesto.Assign(value);
             }
         }
@@ -491,14 +487,10 @@
         /// tpk_CodigoServico to the primary key.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Servico_TabelaPrecoKit", Storage = "_TabelaPrecoKit", ThisKey = "svr_CodigoEmpresaLoja,svr_Codigo", OtherKey = "tpk_CodigoEmpresaLoja,tpk_CodigoServico")]
-        [DataMember(Order = 19, EmitDefaultValue = false)]
         public EntitySet<TabelaPrecoKit> TabelaPrecoKit
         {
             get
             {
-                if (serializing && !this._TabelaPrecoKit.HasLoadedOrAssignedValues)
-                    return null;
-                
                 return this._TabelaPrecoKit;
             }
             set
@@ -622,7 +614,7 @@
         /// <summary>
         /// This builds both EntitySets with their callbacks and resets the parent reference.
         /// Afterwards the collections exist but hold nothing loaded or assigned, which is what the
-        /// serialization getters test.
+        /// private serialized members below test before handing a set to the serializer.
         /// </summary>
         private void Initialize()
         {
@@ -632,10 +624,48 @@
         }
 
         /// <summary>
-        /// This is true only between OnSerializing and OnSerialized. It is not a DataMember, so it
-        /// is false after deserialization.
-        /// </summary>
-        bool serializing;
+        /// This is what the data contract carries for TabelaPrecoKiloCesto, under that same name
+        /// and position. The result depends only on the state of the EntitySet, so a serialization
+        /// that fails halfway leaves nothing behind on the entity.
+        /// </summary>
+        [DataMember(Name = "TabelaPrecoKiloCesto", Order = 18, EmitDefaultValue = false)]
+        private EntitySet<TabelaPrecoKiloCesto> TabelaPrecoKiloCestoSerializado
+        {
+            get
+            {
+                // A set that was never loaded or assigned is given as null instead of being
+                // enumerated, since enumeration would trigger a deferred load. With
+                // EmitDefaultValue=false the null leaves the member out of the output.
+                if (!this._TabelaPrecoKiloCesto.HasLoadedOrAssignedValues)
+                    return null;
+
+                return this._TabelaPrecoKiloCesto;
+            }
+            set
+            {
+                this._TabelaPrecoKiloCesto.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// This is the data contract member for TabelaPrecoKit, with the same rule for sets that
+        /// were never loaded or assigned.
+        /// </summary>
+        [DataMember(Name = "TabelaPrecoKit", Order = 19, EmitDefaultValue = false)]
+        private EntitySet<TabelaPrecoKit> TabelaPrecoKitSerializado
+        {
+            get
+            {
+                if (!this._TabelaPrecoKit.HasLoadedOrAssignedValues)
+                    return null;
+
+                return this._TabelaPrecoKit;
+            }
+            set
+            {
+                this._TabelaPrecoKit.Assign(value);
+            }
+        }
 
         [global::System.Runtime.Serialization.OnDeserializing()]
         [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -647,22 +677,21 @@
             this.Initialize();
         }
         
-        [global::System.Runtime.Serialization.OnSerializing()]
+        /// <summary>
+        /// This does nothing and the serializer does not call it. It stays only so that code
+        /// calling it directly still compiles.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            // This switches the collection getters to return null for unloaded sets for the
-            // duration of serialization.
-            serializing = true;
-        }
-
-        [global::System.Runtime.Serialization.OnSerializedAttribute()]
+        }
+
+        /// <summary>
+        /// This does nothing, like OnSerializing, and stays for the same reason.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void OnSerialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // After serialization the getters hand out the EntitySets again, and enumerating an
-            // unloaded set loads it on demand.
-            serializing = false;
         }
     }
 }
